Converting the version 17 registry settings to version 18 always carries over the main window's saved position, size and state. If those values no longer suit the screen, for example because a second monitor has gone, version 18 inherits the bad placement on first start. Let the code that starts the conversion ask for the window placement to be left behind. The five window settings should then start from version 18's own initial values, and every other setting should still be carried over. Unless this is asked for, the conversion must give the same result as today.

Today Initialize pairs GeneralWindowPosX, GeneralWindowPosY, GeneralWindowHeight, GeneralWindowWidth and GeneralWindowState of 17 with their namesakes in 18 and puts all five into ConvertCopyList without any condition. They sit between the form list columns and the data source settings and are treated just like them. Those other entries describe preferences or locations that stay meaningful in a new version, though, while a window placement only makes sense for the screen it was saved on. The converter gives its caller no way to tell the two apart.

A concrete case shows the need. Suppose the 17 key holds 2560 for GeneralWindowPosX because the window was last closed on a monitor to the right of the main one, and that monitor is no longer attached. Under the present lines the 18 item receives 2560 as well, so the new version starts out with a position outside the remaining screen. Whether the application corrects this at start-up still has to be checked, but the converter should not depend on it.

The file already has the right mechanism for the alternative. Items in ConvertNewList are passed to CreateRegistry together with their value, and the comment above that loop says a null value means the initial value. So when a reset is wanted, I put the five 18 items into ConvertNewList with null instead of pairing them in ConvertCopyList. With the 2560 example, the 18 key then gets whatever initial value is defined for GeneralWindowPosX in 18, and the old number is never used. Without the reset the pair is added as before and 2560 is copied.

I considered simply leaving the five pairs out of the copy list. That would leave the new key without those items at all, and code that reads them in 18 probably expects them to exist. Writing fixed numbers such as 0 for the position is no better, because I would be inventing defaults here that can drift away from the ones the item definitions hold. Copying first and overwriting afterwards would write each item twice for no gain.

For the switch itself I use a boolean property, ResetWindowPlacement, that is false by default. ConvertManager builds the converter with an object initializer that sets ConvertUnityContainer and Logger and then calls RegistryConvert without arguments, so a property fits that style and the existing code compiles and behaves as it does now. A parameter on RegistryConvert would also work, but it would put one setting in the call while the others live on the object. The value is read when the lists are filled, so it has to be set before RegistryConvert is called, and the property's remarks say so.

All five items move together. Resetting only the position while keeping an old width and height could still give a window larger than the screen, and keeping the state would mix an old maximised flag with a fresh position. One condition around the whole group makes a half-reset placement impossible. The other copy pairs stay outside the condition, so DataKind, DataFolder and the rest are carried over either way.

Several comments state facts that hold only without the reset. The header says ConvertNewList has only items that exist in the 18 layout alone, the note in the creation loop says new items have no source in 17, and two comments give counts. With the reset, the 76 copies become 71 and the seven created items become twelve, so the total of 83 items written is unchanged. I bring each of these comments into line, because a reader checking the counts would otherwise be misled.

A test should use a substitute IRegistryAccess that records its calls. With the property left alone, it should see the five window items go through CopyRegistryValue and none of them through CreateRegistry. With the property set to true, it should see exactly the reverse, each with a null value, plus a neighbour such as DataKind still being copied. Checking that 83 items are written in both cases pins down that no setting is lost or written twice.

@@ -1,7 +1,8 @@
 /*
  * Builds a new version-18 registry root key from the version-17 settings. Initialize fills the
  * inherited ConvertCopyList with pairs of same-named items from RegistryItemType17 and
- * RegistryItemType18. It also fills ConvertNewList with items that exist only in the 18 layout.
+ * RegistryItemType18. It also fills ConvertNewList with items that exist only in the 18 layout,
+ * and with the window placement items when ResetWindowPlacement asks for their initial values.
  * RegistryConvert creates the 18 root key and opens the 17 source key and the new target key into
  * the inherited BaseRegistryRootKey and NewRegistryRootKey fields. It then copies every listed
  * value and creates every new item. Any failure deletes the half-written 18 key and surfaces as
@@ -18,6 +19,14 @@
     internal class RegistryConvertTo18 : RegistryConvertBase
     {
         /// <summary>
+        /// ウィンドウの位置・サイズ・状態を引き継がず、請求18.0 の初期値で作成するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、請求17.0 の値をコピーします。RegistryConvert を呼び出す前に設定してください。
+        /// </remarks>
+        internal bool ResetWindowPlacement { get; set; }
+
+        /// <summary>
         /// レジストリ設定のコンバートを行います。
         /// </summary>
         internal void RegistryConvert()
@@ -59,7 +68,8 @@
                 foreach (RegistryItem key in ConvertNewList.Keys)
                 {
                     // New items are created only after every copy has succeeded, and they are
-                    // written to the target key only, since they have no source in 17. A failure
+                    // written to the target key only, since they have no source in 17 or their 17
+                    // value is left behind on purpose (see ResetWindowPlacement). A failure
                     // here still deletes the 18 key, which discards the values already copied.
                     access.CreateRegistry(NewRegistryRootKey, key, ConvertNewList[key]);
                 }
@@ -119,7 +129,8 @@
             ConvertCopyList.Add(RegistryItemType17.SettingIme, RegistryItemType18.SettingIme);
             // Every copy pair maps an item to the member of the same name in the next version's
             // type, with the 17 item first. The list holds 76 pairs, from SettingIme through
-            // StateShowAllLayout. RegistryConvert walks them in a single loop, so carrying another
+            // StateShowAllLayout, or 71 when ResetWindowPlacement leaves out the five window
+            // items. RegistryConvert walks them in a single loop, so carrying another
             // setting across means adding one pair here.
             ConvertCopyList.Add(RegistryItemType17.SettingBackup, RegistryItemType18.SettingBackup);
             ConvertCopyList.Add(RegistryItemType17.SettingBackupDirectory, RegistryItemType18.SettingBackupDirectory);
@@ -185,11 +196,24 @@
             ConvertCopyList.Add(RegistryItemType17.FormListShowPaid, RegistryItemType18.FormListShowPaid);
             ConvertCopyList.Add(RegistryItemType17.FormListShowLayoutName, RegistryItemType18.FormListShowLayoutName);
             ConvertCopyList.Add(RegistryItemType17.FormListShowMemo, RegistryItemType18.FormListShowMemo);
-            ConvertCopyList.Add(RegistryItemType17.GeneralWindowPosX, RegistryItemType18.GeneralWindowPosX);
-            ConvertCopyList.Add(RegistryItemType17.GeneralWindowPosY, RegistryItemType18.GeneralWindowPosY);
-            ConvertCopyList.Add(RegistryItemType17.GeneralWindowHeight, RegistryItemType18.GeneralWindowHeight);
-            ConvertCopyList.Add(RegistryItemType17.GeneralWindowWidth, RegistryItemType18.GeneralWindowWidth);
-            ConvertCopyList.Add(RegistryItemType17.GeneralWindowState, RegistryItemType18.GeneralWindowState);
+            if (ResetWindowPlacement)
+            {
+                // The five items move together, so that an old size or state is never combined
+                // with a fresh position. They are still created, with their initial values.
+                ConvertNewList.Add(RegistryItemType18.GeneralWindowPosX, null);
+                ConvertNewList.Add(RegistryItemType18.GeneralWindowPosY, null);
+                ConvertNewList.Add(RegistryItemType18.GeneralWindowHeight, null);
+                ConvertNewList.Add(RegistryItemType18.GeneralWindowWidth, null);
+                ConvertNewList.Add(RegistryItemType18.GeneralWindowState, null);
+            }
+            else
+            {
+                ConvertCopyList.Add(RegistryItemType17.GeneralWindowPosX, RegistryItemType18.GeneralWindowPosX);
+                ConvertCopyList.Add(RegistryItemType17.GeneralWindowPosY, RegistryItemType18.GeneralWindowPosY);
+                ConvertCopyList.Add(RegistryItemType17.GeneralWindowHeight, RegistryItemType18.GeneralWindowHeight);
+                ConvertCopyList.Add(RegistryItemType17.GeneralWindowWidth, RegistryItemType18.GeneralWindowWidth);
+                ConvertCopyList.Add(RegistryItemType17.GeneralWindowState, RegistryItemType18.GeneralWindowState);
+            }
             ConvertCopyList.Add(RegistryItemType17.DataKind, RegistryItemType18.DataKind);
             ConvertCopyList.Add(RegistryItemType17.DataFolder, RegistryItemType18.DataFolder);
             ConvertCopyList.Add(RegistryItemType17.DataDataSource, RegistryItemType18.DataDataSource);
@@ -204,7 +228,8 @@
             //============================================
             ConvertNewList.Add(RegistryItemType18.StateDetailPanelHeightCustomer, null);
             // Each new item is paired with null instead of a source item. These seven entries,
-            // added to the 76 copies, bring the number of items written to 83. That matches the 83
+            // added to the 76 copies, bring the number of items written to 83. With
+            // ResetWindowPlacement it is twelve entries and 71 copies, again 83. That matches the 83
             // pairs copied by the 19-to-20 and 20-to-21 conversions.
             ConvertNewList.Add(RegistryItemType18.StateDetailPanelHeightProduct, null);
             ConvertNewList.Add(RegistryItemType18.StateDetailPanelHeightForm, null);
